When a driver install from Windows Update does not finish in time, the user is told that it could not be run and that elevation may have been cancelled. That is wrong once the prompt was accepted: the install may have stalled while searching, downloading or installing, and Windows may even have completed it.

An unfinished install should say which stage it stopped in, and one that Windows already shows as installed should count as installed. An install the app has stopped waiting for must not move on to its next stage. Finished installs and refused prompts should report as they do today.

InstallScript finds the update, downloads it, installs it and only then writes anything: its single write is the last statement, where $o goes to the output path through Set-Content. Everything before that, which can take most of the twenty minutes in InstallTimeout, leaves no trace outside the elevated process. If that process is stopped or outlives the wait, there is simply no file.

InstallAsync then sees an empty string and has one explanation for it: the text saying the install could not be run and the elevation may have been cancelled. For a refused prompt that is a fair guess. For a slow download or a driver whose installer hangs it is false, and it nudges the user into pressing the button again, possibly while Windows is still working on the same driver.

The cause is that an empty result stands for two different situations, never started and never finished. The timeout itself is not the problem; raising it only makes the misleading message rarer. The missing piece is evidence from inside the elevated script about how far it got, and the output file is already the channel for that.

I considered asking the command result whether it timed out. That would separate the two cases, but it says nothing about the stage, and it would not cover an elevated shell that dies for another reason. A note written by the script itself covers both, and it doesn't depend on how the privileged runner reports a timeout. I do rely on that runner returning rather than throwing when the time is up, which is probably so but should be checked.

So the script writes a small JSON object naming the stage before it begins each one: find, download, install. The result object follows as the last line with exactly the fields it has today and no step field. That absence is how the reader tells a result from a note, and it means ParseInstall keeps receiving the shape it already understands.

The notes are appended, not overwritten. Overwriting truncates the file first, so a script stopped at that moment would leave nothing and bring back the old confusion. With one object per line, the earlier lines survive whatever happens to the last. LastLine walks backwards and skips a line that doesn't parse, so a half-written result falls back to the note before it.

Take a download that never completes. Under the present lines the file does not exist, the JSON has length zero, and the user reads about a cancelled elevation. Under the new ones the file holds {"step":"find"} and then {"step":"download"}; the last line yields the step download, and the failure text says the operation broke off while the driver was being downloaded and suggests checking the connection.

Now take a normal run. The file ends with something like {"found":true,"downloadCode":2,"downloadHResult":0,"installCode":2,"installHResult":0,"reboot":false} after three notes. LastLine returns that line with a null step, and it goes to ParseInstall just as the whole file does now. A missing update, an unaccepted licence agreement and an exception caught in the script all still end in the same result objects, so those outcomes stay as they are. A refused prompt still leaves no file and keeps its present text.

The install stage deserves more than a message. The agent does its work in its own service, so the driver may well be in place even though our script never returned. When the last note is install, I ask the agent once more, without elevation, whether the update is installed. ConfirmScript reuses FindScript and looks at IsInstalled; if that is true, it prints the fields of a successful result, with both codes set to 2 and the reboot flag taken from the update itself. ParseInstall then builds the outcome, so there is no second place that decides what success looks like.

If the answer is no, or the query fails or runs out of time, ConfirmScript prints nothing and the user gets the unfinished text, which warns that the install may still be running in the background. A driver that only counts as installed after a restart may land here too. I accept that, because claiming success wrongly is worse than asking someone to check. The query is bounded by SearchTimeout, three minutes, so the worst case grows from twenty minutes to about twenty-three, and only for installs that were cut off in that last stage.

There is a second consequence of giving up. An elevated child can probably not be stopped by an app running without those rights, so a script we stop waiting for during the download could finish it and go on to install a driver after the user has been told it failed. The output file goes away once the wait is over, and that is a usable signal: Add-Line exits when the file is missing. Since every stage after the first is announced through it, the script stops before the next stage, and it doesn't leave a stray result behind either.

That check doesn't help once Install() itself is running, and it shouldn't: interrupting a driver installation halfway is more dangerous than letting it end. The first note is written with Set-Content because it has to create the file. If even that fails, the script exits before downloading, which seems better than installing something whose result can never be read.

The new texts go through L.T with Turkish source strings like the existing one. Whatever holds the translations probably needs entries for them, and that has to be checked separately. Hiding an update keeps its script and its plain true or false answer; it has no long stages worth telling apart. The backend's construction in the drivers module and the winget timeout it reads there are untouched.

Tests should use a fake privileged runner that picks the output path out of the script and writes chosen lines there. I would pin down no file, only the find note, a last download note, a last install note with and without a confirming answer, and a complete result after three notes. A torn final line after the install note belongs there as well, since it must lead to the confirmation and not to the parser. The case that matters most is that the cancelled-elevation text appears only when nothing readable was written at all.

@@ -1,4 +1,5 @@
 using System.Runtime.Versioning;
+using System.Text.Json;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Platform;
 using Vallevan.Windows.Parsing;
@@ -13,6 +14,8 @@
 /// drivers, the Windows Update Agent (Microsoft.Update.Session) for driver offers, pnputil for
 /// the driver store. Windows Update installs and hides need administrator rights; their JSON
 /// result is written to a file because an elevated child's output cannot be read directly.
+/// An install also notes each step in that file before it starts it, so an install that never
+/// finishes still tells how far it got.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsDriverUpdateBackend(PlatformServices services, KnownFolders folders, IRegistry registry) : IDriverUpdateBackend
@@ -20,6 +23,11 @@
     public static readonly TimeSpan WingetTimeout = TimeSpan.FromMinutes(10);
     static readonly TimeSpan SearchTimeout = TimeSpan.FromMinutes(3);
     static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(20);
+
+    // The steps an install notes before it starts them; the result line carries no step.
+    const string FindStep = "find";
+    const string DownloadStep = "download";
+    const string InstallStep = "install";
 
     // Driver updates only; the result is one JSON object the parser reads.
     const string SearchScript =
@@ -41,17 +49,34 @@
         "$s = New-Object -ComObject Microsoft.Update.Session; " +
         "$r = $s.CreateUpdateSearcher().Search(\"UpdateID=" + Quote(updateId) + "\"); $u = $r.Updates | Select-Object -First 1; ";
 
+    // Every line of the file is one JSON object: a note per step, then the result. The lines are
+    // appended, so a script that is stopped halfway leaves the earlier ones intact. The file goes
+    // away once nobody waits for the result; the script then exits instead of starting its next step.
     static string InstallScript(string updateId, string output) =>
+        "$p = " + Quote(output) + "; " +
+        "function Add-Line($v) { if (-not (Test-Path $p)) { exit }; " +
+        "$v | ConvertTo-Json -Compress | Add-Content -Encoding UTF8 -Path $p }; " +
+        "@{ step = " + Quote(FindStep) + " } | ConvertTo-Json -Compress | Set-Content -Encoding UTF8 -Path $p; " +
         "try { " + FindScript(updateId) +
         "if (-not $u) { $o = [ordered]@{ found = $false } } " +
         "elseif (-not $u.EulaAccepted) { $o = [ordered]@{ found = $true; eulaBlocked = $true } } else { " +
         "$c = New-Object -ComObject Microsoft.Update.UpdateColl; [void]$c.Add($u); " +
+        "Add-Line @{ step = " + Quote(DownloadStep) + " }; " +
         "$d = $s.CreateUpdateDownloader(); $d.Updates = $c; $dr = $d.Download(); " +
+        "Add-Line @{ step = " + Quote(InstallStep) + " }; " +
         "$i = $s.CreateUpdateInstaller(); $i.Updates = $c; $ir = $i.Install(); " +
         "$o = [ordered]@{ found = $true; downloadCode = [int]$dr.ResultCode; downloadHResult = $dr.HResult; " +
         "installCode = [int]$ir.ResultCode; installHResult = $ir.HResult; reboot = $ir.RebootRequired } } } " +
         "catch { $o = [ordered]@{ found = $false; hresult = $_.Exception.HResult; error = $_.Exception.Message } }; " +
-        "$o | ConvertTo-Json -Compress | Set-Content -Encoding UTF8 -Path " + Quote(output);
+        "Add-Line $o";
+
+    // For an install that was cut off: prints the fields of a successful InstallScript result when
+    // Windows shows the update as installed, and nothing otherwise. Needs no administrator rights.
+    static string ConfirmScript(string updateId) =>
+        "try { " + FindScript(updateId) +
+        "if ($u -and $u.IsInstalled) { " +
+        "[ordered]@{ found = $true; downloadCode = 2; downloadHResult = 0; installCode = 2; installHResult = 0; " +
+        "reboot = [bool]$u.RebootRequired } | ConvertTo-Json -Compress } } catch { }";
 
     static string HideScript(string updateId, string output) =>
         "try { " + FindScript(updateId) + "if ($u) { $u.IsHidden = $true }; " +
@@ -100,7 +125,11 @@
 
     public string? FindWinget() => WingetLocator.Find(folders);
 
-    /// <summary>Runs a script elevated and reads the JSON it wrote to a temp file ("" when nothing was written).</summary>
+    /// <summary>
+    /// Runs a script elevated and reads the JSON it wrote to a temp file ("" when nothing was written).
+    /// The file is deleted when the wait ends, also after a timeout; a script that is still running
+    /// can take its absence as the sign that nobody waits for it any more.
+    /// </summary>
     private async Task<string> ElevatedScriptAsync(Func<string, string> script, TimeSpan timeout, CancellationToken ct)
     {
         var output = Path.Combine(Path.GetTempPath(), $"vallevan-wu-{Guid.NewGuid():N}.json");
@@ -116,12 +145,47 @@
         }
     }
 
+    /// <summary>
+    /// The last whole line an install script wrote and the step it notes (null when it is the result).
+    /// A line that was cut off while being written is skipped; the line is "" when none is left.
+    /// </summary>
+    private static (string Line, string? Step) LastLine(string output)
+    {
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(lines[i]);
+                return (lines[i], doc.RootElement.TryGetProperty("step", out var step) ? step.GetString() : null);
+            }
+            catch (JsonException) { }
+        }
+        return ("", null);
+    }
+
+    private static string UnfinishedText(string step) => step switch
+    {
+        DownloadStep => L.T("Sürücü indirilirken Windows Update işlemi yarıda kaldı. Bağlantınızı denetleyip yeniden deneyin."),
+        InstallStep => L.T("Sürücü kurulurken Windows Update işlemi yarıda kaldı; kurulum arka planda sürüyor olabilir. Yeniden denemeden önce sürücünün durumunu denetleyin."),
+        _ => L.T("Güncelleme aranırken Windows Update işlemi yarıda kaldı. Daha sonra yeniden deneyin."),
+    };
+
     public async Task<WuInstallOutcome> InstallAsync(string updateId, CancellationToken ct)
     {
-        var json = await ElevatedScriptAsync(o => InstallScript(updateId, o), InstallTimeout, ct).ConfigureAwait(false);
-        return json.Length == 0
-            ? WuInstallOutcome.Failure(updateId, L.T("Windows Update kurulumu çalıştırılamadı (yetki yükseltme iptal edilmiş olabilir)."))
-            : WindowsUpdateDriverParser.ParseInstall(updateId, json);
+        var output = await ElevatedScriptAsync(o => InstallScript(updateId, o), InstallTimeout, ct).ConfigureAwait(false);
+        var (line, step) = LastLine(output);
+        if (line.Length == 0)
+            return WuInstallOutcome.Failure(updateId, L.T("Windows Update kurulumu çalıştırılamadı (yetki yükseltme iptal edilmiş olabilir)."));
+        if (step is null) return WindowsUpdateDriverParser.ParseInstall(updateId, line);
+
+        // Cut off while installing: Windows may have completed the install without the script.
+        if (step == InstallStep)
+        {
+            var confirmed = (await PowerShellAsync(ConfirmScript(updateId), ct, SearchTimeout).ConfigureAwait(false)).Trim();
+            if (confirmed.Length > 0) return WindowsUpdateDriverParser.ParseInstall(updateId, confirmed);
+        }
+        return WuInstallOutcome.Failure(updateId, UnfinishedText(step));
     }
 
     public async Task<bool> HideAsync(string updateId, CancellationToken ct)
